Tapping the button that restarts replication gives no answer. With a connection, the loading dialog opens and closes the same way whether replication was started, no login is stored on the device, the current status does not call for a restart, or something failed. Users cannot tell whether to wait, log in or try again. Once the loading dialog has closed, an alert should say which of these four happened, giving the current status when replication was left alone. When replication restarts, and from which stored login, must not change, nor what happens without a connection.

The connected path of Button_Clicked_2 opens a "Please wait..." dialog, hides test, looks at AppData.ReplicationStatus and, for three values of it, reads the stored login row and hands its credentials to CouchbaseReplicator.startCBReplicator. Whatever happens in between, the finally block dismisses the dialog. Nothing after that point tells the user anything, so every path through the inner try ends in the same picture.

There are four different endings behind that picture. The replicator was started; the status was one of the three but GetLoginInfo returned null; the status was something else, so no branch ran; or something threw and the empty inner catch swallowed it. Only the first is what the user asked for. The second needs a login, the third probably needs nothing, and the fourth is worth another try. The code knows the difference at the moment it happens and then drops it.

The Stopped, Offline and Error branches are the same body written three times: read the row, check it for null, set AppData.sgurl, start the replicator. If I reported outcomes by writing into each branch, I would have to add the same missing-login case three times as well, plus a final else for the remaining statuses. That is the awkward shape I want to avoid, so I fold the three into one path with one condition in front of it.

That path becomes a private method, RestartReplication, which takes the data access object the handler already creates and returns the sentence to show. A returned string fits here because the method has exactly one caller and the text is all that caller needs. An enum of results mapped to texts would be tidier if a second screen wanted the same logic, but today it would only add a translation step between two neighbouring methods.

The condition itself goes into CanRestartFrom, which compares against "Stopped", "Offline" and "Error" exactly as the branches do now, case included. I do not widen the set. Restarting a replicator that is in the middle of its work could have effects I would have to check in CouchbaseReplicator first, and the present code deliberately or not leaves such states alone. The task is about telling the user, not about restarting more often.

I read AppData.ReplicationStatus once into a local. At present each branch reads it again, and the replicator probably updates it from its own callbacks, so two reads can differ. With a message in play that matters more: a decision taken on one value and a text built from another could tell the user that replication was left alone because it is "Stopped", which would be nonsense. One read keeps decision and wording in agreement.

Take the status "Stopped" with no stored login row. Under the present lines the first branch is entered, loginInfo is null, the inner block is skipped, the dialog closes and the user sees nothing. Under the new lines CanRestartFrom returns true, the null check returns the sentence about no login being stored on the device, and the alert shows it after the dialog is gone. The replicator is not started and AppData.sgurl is not touched in either version.

Now take a status of "Busy", as an example of a value outside the three. Today no branch matches and the dialog simply closes. With the change, CanRestartFrom returns false before the login row is read, and the alert says "Synchronization was not restarted. Current status: Busy". If the status is null or empty, which may be the case before replication has reported anything, the text ends in "unknown" so the sentence does not break off after the colon.

The success text needs care. startCBReplicator is called as a plain statement, so all I know when it returns is that it did not throw. It probably connects in the background, and the connection may still fail later. The message therefore says that synchronization has been started again, and does not claim that data is up to date or that the server was reached. The same caution means that a failure it handles internally would still read as a start; I should check that in the replicator.

For the failure case the inner catch assigns a fixed sentence asking the user to try again. I considered appending the exception message, but texts from the local database or the replicator are written for developers and may not help someone standing in front of the screen. The catch still stops the exception there, so a failure in reading the row or starting replication ends in an alert and never escapes from an async void handler.

The alert has to come after the dialog is dismissed, or it would compete with the loading overlay for the screen. I therefore declare outcome before the dialog opens and show it just after the try statement, behind the finally. Both the try body and the catch assign it, so the compiler accepts its use there without a dummy initial value. If dismissing the dialog itself throws, the alert is not reached, which seems acceptable since the screen state is then uncertain anyway.

I use DisplayAlert, which any Xamarin.Forms page has, with a title, a message and one button. A transient snackbar from the material library already used for the loading dialog would be less intrusive, but it disappears on its own, and the missing-login sentence asks the user to act. One kind of notice for all four endings also keeps the handler simple. The cost is one extra tap after a successful restart, which I accept for a button pressed only on purpose.

Without a connection nothing changes: the else branch still makes test visible, and no alert appears, because the page already responds there. The page is opened from the task execution page with an item key and an equipment type, and none of that is involved, since the constructors keep their signatures. The comment at the top describes the handler's flow up to the dismissal, so I extend it with the alert.

A test should pin down the four endings. For each of "Stopped", "Offline" and "Error" with a stored row, the replicator gets that row's username and password, AppData.sgurl is set first, and the started sentence results. With no row, nothing starts and the login sentence results. For any other status, and for null, the status sentence results. A throwing data access must give the failure sentence. The static AppData and CouchbaseReplicator make this hard to isolate, so a manual pass through the same cases on a device is probably the realistic first step.

@@ -3,7 +3,8 @@
  * that restarts Couchbase replication, plus a converter that shortens text for bindings. The
  * handler checks connectivity, shows a loading dialog, reads the login row stored locally through
  * LoginInfoDataAccess, and passes its URL and credentials on to AppData and CouchbaseReplicator;
- * the dialog is dismissed in a finally block.
+ * the dialog is dismissed in a finally block, and an alert then tells the user whether replication
+ * was started, and if not, why.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,13 @@
     public partial class Critical_NonCriticalcauseeffects : ContentPage
     {
 
+        // Texts of the alert that follows a tap on the restart button.
+        private const string SyncTitle = "Synchronization";
+        private const string SyncStartedMessage = "Synchronization has been started again.";
+        private const string SyncNoLoginMessage = "Synchronization was not started because no login is stored on this device. Please log in and try again.";
+        private const string SyncUnchangedMessage = "Synchronization was not restarted. Current status: {0}";
+        private const string SyncFailedMessage = "Synchronization could not be started. Please try again.";
+
         public Critical_NonCriticalcauseeffects()
         {
             InitializeComponent();
@@ -40,6 +48,42 @@
                 return new ViewCell { View = effectGrid };
             });
         }
+
+        /// <summary>
+        /// Tells whether replication may be started again from the given status; any other status
+        /// value leaves replication untouched.
+        /// </summary>
+        private static bool CanRestartFrom(string status)
+        {
+            return status == "Stopped" || status == "Offline" || status == "Error";
+        }
+
+        /// <summary>
+        /// Starts replication with the locally stored login row if the current status allows it,
+        /// and returns the sentence that tells the user what was done.
+        /// </summary>
+        private string RestartReplication(LoginInfoDataAccess loginInfoDataAccess)
+        {
+            // Read once, so that the decision and the text agree even if the status changes
+            // in the meantime.
+            string status = AppData.ReplicationStatus;
+            if (!CanRestartFrom(status))
+            {
+                return string.Format(SyncUnchangedMessage, string.IsNullOrEmpty(status) ? "unknown" : status);
+            }
+
+            LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
+            if (loginInfo == null)
+            {
+                return SyncNoLoginMessage;
+            }
+
+            // AppData.sgurl is set from the stored row before the replicator is started.
+            AppData.sgurl = loginInfo.sgurl;
+            CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
+            return SyncStartedMessage;
+        }
+
         private async void Button_Clicked_2(object sender, EventArgs e)
         {
             try
@@ -48,52 +92,18 @@
                 // Without a connection the handler skips all work and only makes test visible.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    string outcome;
                     IMaterialModalPage modal = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", configuration: AppData.loadingDialogConfiguration);
                     try
                     {
                         test.IsVisible = false;
-
-                        // The three branches Stopped, Offline and Error do the same thing; any
-                        // other status value leaves replication untouched.
-                        if (AppData.ReplicationStatus == "Stopped")
-                        {
-                            LoginInfo loginInfo = mLoginInfoDataAccess.GetLoginInfo();
-                            if (loginInfo != null)
-                            {
-
-                                // AppData.sgurl is set from the stored row before the replicator
-                                // is started; with no stored login row nothing is started.
-                                AppData.sgurl = loginInfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                            }
-
-                        }
-
-                        else if (AppData.ReplicationStatus == "Offline")
-                        {
-                            LoginInfo loginInfo = mLoginInfoDataAccess.GetLoginInfo();
-                            if (loginInfo != null)
-                            {
-
-                                AppData.sgurl = loginInfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                            }
-                        }
-
-                        else if (AppData.ReplicationStatus == "Error")
-                        {
-                            LoginInfo loginInfo = mLoginInfoDataAccess.GetLoginInfo();
-                            if (loginInfo != null)
-                            {
-
-                                AppData.sgurl = loginInfo.sgurl;
-                                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                            }
-
-                        }
+                        outcome = RestartReplication(mLoginInfoDataAccess);
                     }
 
-                    catch (Exception ex) { }
+                    catch (Exception)
+                    {
+                        outcome = SyncFailedMessage;
+                    }
                     finally
                     {
                        
@@ -101,6 +111,9 @@
                         // or starting the replicator throws.
                         await modal.DismissAsync();
                     }
+
+                    // Shown only now, so that the alert does not compete with the loading dialog.
+                    await DisplayAlert(SyncTitle, outcome, "OK");
                 }
                 else
                 {
